A consolidated multiweight shipment only offers one even split of its total charge. For 10.00 over three package records that is 3.333…, which no package can be billed, and three rounded shares of 3.33 lose a cent. There is no way to ask what a given package should carry so that the package amounts add back up to the shipment total. The individual weight is never worked out at all unless something sets it.

Per-package charge and weight shares should be available in whole hundredths that always sum to the rounded totals. The individual weight should be filled from the shipment weight when nothing supplies it.

Right now the row carries TotalShipmentChargeAmount and an IndividualRecordCount. The comment above the record count explains that the count comes from a COUNT(*) GROUP BY over package records in staging. IndividualChargeAmount is a read-only property that returns TotalShipmentChargeAmount / IndividualRecordCount, or 0 when the count is not positive. That is the only allocation the class offers, and it is an unrounded even split. For 30.00 over 4 records it gives a clean 7.5. For 10.00 over 3 it gives 3.3333333333333335. Anything that bills the packages has to round that itself, and rounding each share to cents gives 3.33 three times, which is 9.99. Cents are lost or gained every time the count does not divide the total evenly.

Weight is in a worse state. IndividualWeight is a plain auto-property string with an empty display name. Nothing in this class derives it, so unless something outside sets it, it stays null. The shipment weight sits right next to it in TotalShipmentWeight as a double, so there is no reason the row cannot produce a per-package figure the same way it produces the charge.

What I want is an allocation that works in whole units of the last kept decimal place. I take the total, scale it to hundredths and round to a whole count of units. I divide by the record count using integer division, and the leftover units go one each to the first packages. For 10.00 over 3 that is 1000 units, 333 each with 1 left over, so the shares are 3.34, 3.33 and 3.33, summing to 10.00. For 30.00 over 4 it is 750 each with no remainder, so every share is 7.5, the same as IndividualChargeAmount gives today. The largest-first remainder scheme is deterministic and easy to reproduce in staging if that ever becomes necessary.

I do not want to change IndividualChargeAmount itself. It is a mapped column, and its current meaning as the even split is documented and probably relied on by whatever saves the row. Turning it into "the first package's share" would make it different for every count that does not divide evenly. So the even split stays, and its doc comment gains a note that it is unrounded and that exact per-package cents come from the new allocation. The comment block about how multiweights are forced to work gets a third point describing the split, so the explanation stays complete.

The public surface is a pair of per-package getters, GetPackageChargeAmount and GetPackageWeight, each taking a zero-based index. There is also a pair of array-returning methods, AllocateCharges and AllocateWeights, for callers that want every share in package order. The getters go through one private method that checks the index against IndividualRecordCount and then indexes into the allocation. An index below 0 or at or beyond the count throws ArgumentOutOfRangeException naming PackageIndex. Returning 0 there would hide a caller walking past the end. When the count is 0, the arrays come back empty rather than null, so a loop over them simply does nothing. Any index into an empty allocation already fails the range check.

Negative totals, such as credits, need a look because C# integer division truncates toward zero. For -10.00 over 3 the units are -1000, the base share is -333 and the remainder is -1. So I give the extra unit with Math.Sign(remainder) to the first Math.Abs(remainder) packages, which yields -3.34, -3.33 and -3.33, summing back to -10.00. Rounding the scaled total uses MidpointRounding.AwayFromZero, so a total like 0.125 becomes 13 cents rather than the banker's 12. That matches how people expect money to round.

The decimal places are named constants beside the properties hashtable, ChargeDecimals and WeightDecimals, both 2. Charges obviously want cents. For weight, hundredths is a reasonable granularity for a per-package figure, and keeping both at the same precision lets one helper serve both. If weights turn out to need a different precision, that is a one-constant change.

IndividualWeight becomes a property with a backing field so it stays settable. It is a mapped column, and DataHelper.AbsorbData probably sets it through reflection when a reader supplies it, so dropping the setter would be a break. When the stored value is null or empty and there is at least one counted record, the getter returns the even split of TotalShipmentWeight rounded to WeightDecimals and formatted with the invariant culture. A value like 2.5 must not come out as "2,5" on a machine with a comma decimal separator, since the column is AnsiString and will be read back by SQL. That is why System.Globalization joins the usings. With a count of 0 the getter returns whatever was stored, null or empty, exactly as today. An explicitly set non-empty value always wins.

With 10 pounds over 4 records and nothing assigned, the new IndividualWeight reads "2.5" where it read null before. With 10 over 3 it reads "3.33". If staging or the reader sets "4", it stays "4". That is the one visible change for existing callers of the row: a previously null IndividualWeight now has a value once the record count is set. The task asks for exactly this. GetValueByDataField and GetValueByDisplayName go through PropertyInfo.GetValue, so they pick up the derived value automatically.

I considered doing the allocation in the staging SQL instead, since the package rollup already lives there. But the row is what knows the totals and the count after parsing, and a tested C# routine is easier to reason about than remainder distribution in a GROUP BY. Staging can still be brought in line later by copying the rule.

Tests should pin down several cases. 10.00 over 3 must give 3.34, 3.33 and 3.33, and 30.00 over 4 must give four shares of 7.5. -10.00 over 3 must sum to -10.00 with the extra cent on the first package. A count of 0 must give empty arrays, and GetPackageChargeAmount(0) must throw. Index -1 and an index equal to the count must throw. For any total and count, the sum of AllocateCharges times 100 must equal the rounded total in cents. IndividualWeight needs three checks: it is derived when unset, it is kept when set, and it stays null when the count is 0. IndividualChargeAmount must still return the unrounded even split.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using PriraVik.Data.Database;
 
@@ -37,6 +38,8 @@
 		//multiweight so we're going force things to work how we want by:
 		//1. Applying the same charges to each multiweight in an import because that's how original data viewer worked.
 		//2. Counting the number of package records with that Multiweight Number and applying it that.
+		//3. Splitting the total charge and total shipment weight across those package records in whole
+		//   hundredths, handing leftover units to the first packages so the shares add back up to the totals.
 		//With how the staging script works, the rollup of packages to multiweight is done via a simple COUNT(*) GROUP BY.
 
 		[Column("IndividualRecordCount", "", DbType.Int32)]
@@ -45,7 +48,8 @@
 		/// Derived on read by splitting the total charge evenly across the counted package records.
 		/// For example, 30.00 over 4 records gives 7.50 each. With no counted records it returns 0
 		/// instead of dividing by zero. It has no setter, so it always follows the current
-		/// IndividualRecordCount.
+		/// IndividualRecordCount. The split is not rounded, so 10.00 over 3 records gives 3.333...;
+		/// use GetPackageChargeAmount or AllocateCharges for cent shares that sum to the total.
 		/// </summary>
 		[Column("IndividualChargeAmount", "", DbType.Currency)]
 		public double IndividualChargeAmount
@@ -57,8 +61,28 @@
 				return 0;
 			}
 		}
+		private string individualWeight;
+
+		/// <summary>
+		/// Returns the stored weight when one has been set. Otherwise, with counted records, it is
+		/// derived from TotalShipmentWeight split evenly and rounded to WeightDecimals, formatted
+		/// with the invariant culture (10 over 4 records gives "2.5").
+		/// </summary>
 		[Column("IndividualWeight", "", DbType.AnsiString)]
-		public string IndividualWeight { get; set; }
+		public string IndividualWeight
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(individualWeight) || IndividualRecordCount <= 0)
+					return individualWeight;
+				return Math.Round(TotalShipmentWeight / IndividualRecordCount, WeightDecimals, MidpointRounding.AwayFromZero)
+					.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				individualWeight = value;
+			}
+		}
 
 		/// <summary>
 		/// A row counts only when it has a multiweight number, because that number is what package
@@ -77,6 +101,16 @@
 		/// sets it, so rows built with the empty constructor throw from the GetValueBy methods.
 		/// </summary>
 		private Hashtable properties;
+
+		/// <summary>
+		/// Decimal places that per-package charges are allocated to (whole cents).
+		/// </summary>
+		private const int ChargeDecimals = 2;
+
+		/// <summary>
+		/// Decimal places that per-package weights are allocated and formatted to.
+		/// </summary>
+		private const int WeightDecimals = 2;
 
 		public MultiweightRow4()
 		{
@@ -87,6 +121,74 @@
 			properties = Properties;
 			ParseReader(Properties, Reader);
 		} //End of Constructor: MultiweightRow4
+
+		#region Package allocation
+
+		/// <summary>
+		/// Returns the charge for one package record, PackageIndex counting from 0 to
+		/// IndividualRecordCount - 1. Leftover cents go one each to the first packages, so 10.00
+		/// over 3 records gives 3.34, 3.33 and 3.33.
+		/// </summary>
+		public double GetPackageChargeAmount(int PackageIndex)
+		{
+			return GetPackageShare(TotalShipmentChargeAmount, ChargeDecimals, PackageIndex);
+		} //End of Method: GetPackageChargeAmount
+
+		/// <summary>
+		/// Returns the weight for one package record, allocated the same way as the charge.
+		/// </summary>
+		public double GetPackageWeight(int PackageIndex)
+		{
+			return GetPackageShare(TotalShipmentWeight, WeightDecimals, PackageIndex);
+		} //End of Method: GetPackageWeight
+
+		/// <summary>
+		/// Returns every package charge in package order. With no counted records it is empty.
+		/// </summary>
+		public double[] AllocateCharges()
+		{
+			return Allocate(TotalShipmentChargeAmount, IndividualRecordCount, ChargeDecimals);
+		} //End of Method: AllocateCharges
+
+		public double[] AllocateWeights()
+		{
+			return Allocate(TotalShipmentWeight, IndividualRecordCount, WeightDecimals);
+		} //End of Method: AllocateWeights
+
+		private double GetPackageShare(double Total, int Decimals, int PackageIndex)
+		{
+			if (PackageIndex < 0 || PackageIndex >= IndividualRecordCount)
+				throw (new ArgumentOutOfRangeException("PackageIndex", "Package index must be from 0 to one less than the individual record count."));
+
+			return Allocate(Total, IndividualRecordCount, Decimals)[PackageIndex];
+		} //End of Method: GetPackageShare
+
+		/// <summary>
+		/// Splits Total into Count shares of whole units at the given decimal places. Leftover units,
+		/// including negative ones for credits, go one each to the first shares.
+		/// </summary>
+		private static double[] Allocate(double Total, int Count, int Decimals)
+		{
+			if (Count <= 0)
+				return new double[0];
+
+			double scale = Math.Pow(10, Decimals);
+			long totalUnits = (long) Math.Round(Total * scale, MidpointRounding.AwayFromZero);
+			long baseUnits = totalUnits / Count;
+			long remainder = totalUnits % Count;
+
+			var shares = new double[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				long units = baseUnits;
+				if (i < Math.Abs(remainder))
+					units += Math.Sign(remainder);
+				shares[i] = units / scale;
+			}
+			return shares;
+		} //End of Method: Allocate
+
+		#endregion
 
 		#region Implementation of ISaveableDataRow
 
